Every touch effect lives exactly 400 ms, because the lifetime and the button fade are hard-coded. Some callers want a slower or quicker touch feedback. They need a way to give a single effect its own lifetime in milliseconds after adding it. The button image should still fade out evenly over whatever lifetime is chosen. Effects that set nothing must look and time exactly as they do today.

Today `frame` sets `int ms = 8` and expires the effect once its age, counted in 50 ms steps, reaches that value. `draw` works out the button alpha as `160 - 18 * time`, and that slope only makes sense for an 8-step life: it gives 34 at step 7, the last step before expiry. The lifetime therefore lives in two places that must agree. Neither can be changed per effect, although the manager's `addEffect` returns the `TouchEffect` it creates, so a caller already holds the object and could adjust it.

I will add a per-effect step count, `lifeSteps_`, which `init` resets to a `DEFAULT_LIFE_STEPS` of 8. That fits the pooling contract, where `init` clears every field. A setter takes milliseconds, because the class reports ages and callers think in wall-clock time. It converts to 50 ms steps by rounding down and clamps the result to at least one step, so a tiny or negative value cannot produce an effect that never draws or divides by zero later. The setter has to be called after `init`, which matches how the manager hands the effect back. `frame` then compares against `lifeSteps_` instead of the literal.

I considered passing the lifetime through `init` or through the button's `arg_` float array. Changing `init` would touch every caller and the manager's overloads. Putting it in `data` would only cover buttons and would overload an array that already carries an optional seventh slot for the size multiplier. A plain field with a setter leaves every existing call compiling and behaving as before.

The fade has to follow the lifetime, or a long-lived button would go transparent at step 9 and then sit invisible until it expires. I make alpha linear from 160 at step 0 to 34 at the last step, using `160 - (160 - 34) * time / (lifeSteps_ - 1)`. For the default 8 steps that is `126 * time / 7`, and because 126 is 18 times 7 the integer result equals `18 * time` exactly. At step 4 both the old and the new code give 88, and at step 7 both give 34, so default effects are unchanged. With a 1000 ms lifetime there are 20 steps, and step 19 gives 160 - 126 = 34, a smooth fade. When the lifetime is a single step I skip the division and keep alpha at 160, since only step 0 is ever drawn. If `draw` runs after the age has passed the lifetime but before `frame` has expired the effect, alpha can fall below 34 or to zero, and the existing `alpha <= 0` return still covers that. The growth of 2.5 per step stays as it is, so longer effects simply grow larger.

A test should pin down that an untouched effect expires at 400 ms and not at 399 ms. It should show that `setLifeTime(1000)` expires at 1000 ms, and that values under 50 become one step. It should also check that the default alphas match `160 - 18 * time` for steps 0 to 7. The header comment and the step comments in `frame` and `draw` mention the fixed 400 ms and 18 per step, so I reword them.

@@ -1,9 +1,9 @@
 /*
  * Holds one reusable touch effect tied to a surface. init resets every field, so a pooled object
  * carries nothing over from its last use. frame moves the effect by velocity and acceleration
- * using elapsed wall-clock time. It reports expiry once the effect is 400 ms old, counted in 50 ms
- * steps. draw produces output only for the button id: an additive-blended image that grows and
- * fades.
+ * using elapsed wall-clock time. It reports expiry once the effect is 400 ms old by default, or
+ * after the lifetime set since init, counted in 50 ms steps. draw produces output only for the
+ * button id: an additive-blended image that grows and fades over that lifetime.
  */
 using mySystem.surface;
 using mySystem.ui;
@@ -63,14 +63,31 @@
 			if(component != null)
 				key_ = component.getKey();
 			vx_ = vy_ = ax_ = ay_ = 0;
+			lifeSteps_ = DEFAULT_LIFE_STEPS;
+		}
+		
+		// Lifetime in 50 ms steps. init resets it to DEFAULT_LIFE_STEPS (400 ms).
+		public static readonly int DEFAULT_LIFE_STEPS = 8;
+		public int lifeSteps_;
+		
+		/// <summary>
+		/// Sets how long the effect lives, in milliseconds. It is counted in 50 ms steps, rounded
+		/// down, with at least one step. init resets it to the default, so call this after init.
+		/// </summary>
+		public void setLifeTime(int milliseconds)
+		{
+			int steps = milliseconds / 50;
+			if(steps < 1)
+				steps = 1;
+			lifeSteps_ = steps;
 		}
 		
 		//これがtrueの場合、削除する
 		public bool frame()
 		{
-			int ms = 8;
-			// Age in 50 ms steps. For example, 399 ms gives 7 and the effect continues, while 400
-			// ms gives 8 and it ends.
+			int ms = lifeSteps_;
+			// Age in 50 ms steps. With the default 8 steps, 399 ms gives 7 and the effect
+			// continues, while 400 ms gives 8 and it ends.
 			int time = ((int)(java.lang.System.currentTimeMillis() - time_)) / 50;
 			if(time >= ms)
 				return true;
@@ -106,9 +123,11 @@
 				object[] keys = (object[])arg_;
 				Image imageDb = (Image)keys[0];
 				float[] data = (float[])keys[1];
-				// Alpha drops 18 per step: 160 at the start and 34 at step 7, the last step before
-				// frame expires the effect.
-				int alpha = 160 - 18 * time;
+				// Alpha falls linearly from 160 at the start to 34 at the last step before frame
+				// expires the effect. With the default 8 steps that is 18 per step (34 at step 7).
+				int alpha = 160;
+				if(lifeSteps_ > 1)
+					alpha = 160 - (160 - 34) * time / (lifeSteps_ - 1);
 				if(alpha <= 0)return;
 				
 				// Grows 2.5 per step per side, and x and y shift back by half so it grows around
